A search around a location tells us how far away each TV station is, but not in which direction. For coordination work the direction matters as much as the distance, because antennas and interference paths are pointed, not circular. Station records should carry the bearing from the searched location to the station, in degrees true and as a 16-point compass direction. A record should also be able to work out its own distance and bearing from the searched location. Records from older coordination files, and the searched location itself, must show that there is no bearing, not a false "north".

A station record in this class holds its own latitude and longitude as decimals, plus a few values that only make sense after a search: Distance, HasContour and ContainsCoordinContour. A search produces them through SearchResult. That method clones the facility record and stores the distance it is handed, along with the two contour flags. The record never computes that distance. The caller works it out elsewhere and passes in a bare number. Direction is not stored or computable anywhere in the record, even though the coordinates it needs are in the object being cloned and in the base record the search was made around.

That is the gap. Two records, the base and the station, are enough to give both the great-circle distance and the initial bearing. The bearing is what someone working a coordination problem wants next: a station 60 km north and one 60 km south of the site are different cases. So I want a bearing on the record, and I want the geometry to sit beside the coordinates it uses.

The value needs a way to say "unknown". A plain double defaults to 0, which reads as due north and is exactly the false answer the task warns about. I give the new Bearing property an initializer of double.NaN. Every existing way of making a record then starts out unknown. That covers the parameterless constructor, which is how the base entry and the coordination code build records, the XElement constructor, and the constructor for the older file format. A HasBearing property wraps the NaN test, following the HasFacilityURL pattern already in the class, so display code never needs to compare against NaN itself.

For display, I follow the Distance_Unit_of_Measure pattern with a Bearing_Unit_of_Measure property that returns the degree sign. I also add Bearing_Direction, a 16-point compass name taken from a static table of points. The index is Math.Floor(Bearing / 22.5 + 0.5) modulo 16. I avoid Math.Round because its default round-half-to-even would send 11.25° to N but 33.75° to NE, which treats the sector edges inconsistently. With floor-plus-half every edge rounds the same way. A bearing of 355° gives 15.78 + 0.5, floored to 16, modulo 16 to index 0, so it reads N as it should. When there is no bearing the property returns an empty string, never a direction.

The geometry goes in two internal methods, DistanceFrom and BearingFrom. Each takes the origin record and measures from it to this station. Distance uses the haversine formula on a sphere of 6371 km, held in a private constant. The result is in km, which matches what Distance_Unit_of_Measure already promises. Bearing uses the usual initial-course formula: atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, converted to degrees and moved into 0 to under 360. A small helper turns the decimal degrees into radians in double. Both methods read Latitude and Longitude directly, so they assume signed decimal degrees with west negative. The map URL is built from the same two values without any sign change, so that convention is probably right. I should still confirm it against a real data file before trusting the east/west half of the bearings.

Several edge cases shape the code. When the origin and the station have the same coordinates, atan2(0, 0) returns 0 and the station would wrongly show as due north. The most common case of this is the base record itself, or a station sitting on the site. BearingFrom therefore compares the two decimal pairs first and returns NaN when they match. The distance in that case is simply 0. A negative result near zero can round to exactly 360.0 when 360 is added back, so the method folds 360 back to 0 to keep the documented range. Crossing the antimeridian needs no special case. The longitude difference goes only through sin and cos, which are periodic, so a difference of −358° acts like +2°.

To tie it together I add a second SearchResult that takes the base record instead of a distance. It calls the existing SearchResult with DistanceFrom(Base) and then sets Bearing from BearingFrom(Base). Callers that already compute a distance keep the signature they use today. The distance-only SearchResult now explicitly resets Bearing to NaN on its clone. Without that, cloning a record that already had a bearing would pair the caller's new distance with a bearing from an earlier search.

I considered simply adding a bearing parameter to the existing SearchResult. That would leave every caller computing spherical trigonometry on its own, which is the awkwardness I am trying to remove. It would also make it easy to pass a bearing that disagrees with the distance. Passing the base record keeps the two values consistent because they come from the same coordinates.

The constructor for the older coordination format gets only a comment. Those files store a Distance but nothing about direction, and the constructor has no base record to measure from. Bearing correctly stays NaN there. The class summary currently lists the search-only values as Distance, HasContour and ContainsCoordinContour. I add Bearing to that list so the comment stays true.

Here is a worked example. Take a base at latitude 39.5, longitude −105.0, and a station at 40.0, −105.0. Today the record knows nothing beyond whatever distance the caller passes. Under the new code DistanceFrom gives 0.5° × π/180 × 6371 ≈ 55.6 km. The longitude difference is zero, so BearingFrom computes atan2(0, positive) = 0°, and Bearing_Direction reads N. Move the station to 39.5, −104.0 instead. The distance comes out near cos(39.5°) × 111.19 ≈ 85.8 km. The bearing is just under 90°, because on a great circle the initial course toward a point due east on the same parallel tilts slightly poleward. That reads as E. The base record compared with itself gives a distance of 0, a bearing of NaN, HasBearing false and an empty direction.

Nothing existing changes for callers. The base entry and the coordination code keep building records the same way and now carry an unknown bearing. The window code using Channel, Selected and ServiceType is untouched. The report reading URL, City, FAC_Status_Date, Latitude and Longitude gets the same values. Banner_Text keeps its current text. I deliberately leave the direction out of it, because changing a banner that may be shown or saved is a separate decision.

Tests should pin down several things. DistanceFrom should return 0 for identical points. The 0.5° north example should give about 55.6 km within a small tolerance, and its bearing should be 0 and read N. A due-east station should give a bearing just below 90 that reads E. A station to the west should read a bearing near 270, which checks the range fold. Identical points should yield NaN and an empty direction. There should be a boundary check that 11.25° and 33.75° map to NNE and NE respectively, and that 355° maps to N. Finally, the distance-only SearchResult should leave Bearing NaN even when it clones a record that already has one.

One more thing to check later is whatever computes the distance passed to the old SearchResult today. If it uses a flat-earth approximation or a different radius, its figures will differ slightly from DistanceFrom. Before any caller moves to the base-record overload, the existing contour tests should be rerun to make sure nothing near a threshold changes sides.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One TV station (facility) record of a TV data file, or, with ServiceType "Base", the location
     /// searched. ServiceType is "NTSC" (analog), "DTV" (digital) or "LM" (low power, protected as a
-    /// deny zone). Distance, HasContour and ContainsCoordinContour belong to a search.
+    /// deny zone). Distance, Bearing, HasContour and ContainsCoordinContour belong to a search.
     /// </summary>
     [Serializable()]
     public class clsBroadcastData
@@ -34,6 +34,16 @@
         public bool HasContour { get; internal set; }
         public bool ContainsCoordinContour { get; internal set; }
 
+        /// <summary>
+        /// Initial great-circle bearing in degrees true (0 to below 360) from the searched location
+        /// to the station, or NaN where it is unknown or the two locations coincide.
+        /// </summary>
+        public double Bearing { get; internal set; } = double.NaN;
+
+        private const double EarthRadiusKm = 6371.0;
+
+        private static readonly string[] CompassPoints = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
+
         private string _FacilityURL;
 
         public bool HasFacilityURL
@@ -57,6 +67,24 @@
         public string Distance_Unit_of_Measure
         {
             get { return "km"; }
+        }
+
+        public bool HasBearing
+        {
+            get { return !double.IsNaN(Bearing); }
+        }
+
+        public string Bearing_Unit_of_Measure
+        {
+            get { return "°"; }
+        }
+
+        /// <summary>
+        /// The 16-point compass direction of Bearing, or an empty string where there is none.
+        /// </summary>
+        public string Bearing_Direction
+        {
+            get { return HasBearing ? CompassPoints[(int)Math.Floor(Bearing / 22.5 + 0.5) % CompassPoints.Length] : string.Empty; }
         }
 
         public string Banner_Text
@@ -111,10 +139,11 @@
             Longitude = (decimal)FCCEntry.Longitude;
             ERP = FCCEntry.ERP;
             Distance = FCCEntry.Distance;
-        }
-
-        /// <summary>
-        /// A copy of this station as found by a search.
+            // Older files keep no bearing, so Bearing stays NaN.
+        }
+
+        /// <summary>
+        /// A copy of this station as found by a search at the given distance; its bearing is unknown.
         /// </summary>
         internal clsBroadcastData SearchResult(double Distance, bool HasContour, bool ContainsCoordinContour)
         {
@@ -122,7 +151,55 @@
             Result.Distance = Distance;
             Result.HasContour = HasContour;
             Result.ContainsCoordinContour = ContainsCoordinContour;
+            Result.Bearing = double.NaN;
             return Result;
+        }
+
+        /// <summary>
+        /// A copy of this station as found by a search around Base, with the distance and bearing
+        /// from Base worked out along the great circle.
+        /// </summary>
+        internal clsBroadcastData SearchResult(clsBroadcastData Base, bool HasContour, bool ContainsCoordinContour)
+        {
+            var Result = SearchResult(DistanceFrom(Base), HasContour, ContainsCoordinContour);
+            Result.Bearing = BearingFrom(Base);
+            return Result;
+        }
+
+        /// <summary>
+        /// Great-circle distance in km from Origin to this station (haversine formula on a sphere of
+        /// EarthRadiusKm).
+        /// </summary>
+        internal double DistanceFrom(clsBroadcastData Origin)
+        {
+            double Lat1 = ToRadians(Origin.Latitude), Lat2 = ToRadians(Latitude);
+            double DeltaLat = Lat2 - Lat1;
+            double DeltaLong = ToRadians(Longitude - Origin.Longitude);
+            double A = Math.Sin(DeltaLat / 2) * Math.Sin(DeltaLat / 2) + Math.Cos(Lat1) * Math.Cos(Lat2) * Math.Sin(DeltaLong / 2) * Math.Sin(DeltaLong / 2);
+            return 2 * EarthRadiusKm * Math.Atan2(Math.Sqrt(A), Math.Sqrt(1 - A));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in degrees true (0 to below 360) from Origin to this station,
+        /// or NaN where the two locations coincide.
+        /// </summary>
+        internal double BearingFrom(clsBroadcastData Origin)
+        {
+            if (Origin.Latitude == Latitude && Origin.Longitude == Longitude)
+                return double.NaN;
+            double Lat1 = ToRadians(Origin.Latitude), Lat2 = ToRadians(Latitude);
+            double DeltaLong = ToRadians(Longitude - Origin.Longitude);
+            double Y = Math.Sin(DeltaLong) * Math.Cos(Lat2);
+            double X = Math.Cos(Lat1) * Math.Sin(Lat2) - Math.Sin(Lat1) * Math.Cos(Lat2) * Math.Cos(DeltaLong);
+            double Degrees = Math.Atan2(Y, X) * 180.0 / Math.PI;
+            if (Degrees < 0)
+                Degrees += 360.0;
+            return Degrees >= 360.0 ? 0.0 : Degrees;
+        }
+
+        private static double ToRadians(decimal Degrees)
+        {
+            return (double)Degrees * Math.PI / 180.0;
         }
     }
 }
